Encrypting a NameValueCollection throws when the collection holds entries that ordinary query strings produce. A bare segment such as "?x&a=1" ends up under a null name, and escaping that null name throws ArgumentNullException. A name added with a null value has no values at all, and the loop then throws NullReferenceException.

Any collection built from a real request should encrypt. Bare values should come back bare, in the same form the string-array overload already uses. A name without a value should come back with an empty value. Ordinary pairs must encrypt exactly as they do today.

The NameValueCollection overload of EncryptQueryStrings walks `AllKeys`. For each name it loops over `GetValues(name)` and builds `Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? "")`. The value side already tolerates a null. The name side and the values array do not, and a NameValueCollection admits both gaps as legal contents.

The first gap is a null name. NameValueCollection accepts `Add(null, "x")`, and that is also where a query-string parser puts a segment that has no '='. So `AllKeys` can contain null, `Uri.EscapeDataString(null)` throws ArgumentNullException, and the whole call fails. The `catch` in this file only sits around decryption, so nothing here absorbs the exception.

The second gap is a name with no values. `Add("a", null)` keeps the name "a" but stores no value under it. `GetValues("a")` then returns null rather than an empty array, and the inner `foreach` throws NullReferenceException. The `value ?? ""` guard never gets a chance to run.

Two examples show the difference. A collection built with `Add("a", "1")` and `Add(null, "x")` throws ArgumentNullException today. After the fix it encrypts "a=1&x". A collection built with `Add("a", null)` throws NullReferenceException today. After the fix it encrypts "a=". A plain collection like `a=1`, `b=2` still encrypts "a=1&b=2", because for a non-null name with values the escaping and joining stay as they are.

For the null name, the natural output is the bare escaped value. That matches what the string-array overload already writes for bare values ("v1&v2"). A token made from a mixed collection therefore decrypts to a query string in which both shapes look the way the rest of this class already produces them. The decrypting side probably parses such bare segments back into null-named entries, which closes the round trip. That still needs checking against the remapper that consumes `DecryptQueryStrings`.

For a name with no values I write "name=" rather than the bare "name". A bare segment is exactly how a null-named value is spelled, so writing "a" would make "a" come back as a value instead of a name. "a=" reads back as the name "a" with an empty value. That is also what the current code already emits when the values array holds a null element, since `value ?? ""` turns it into "a=". Empty and missing values therefore end up spelled the same way.

One combination is left: a null name with no values, or with only a null value. There is neither a name nor any content to carry, and emitting an empty string would only put a stray "&&" into the joined query. I drop that entry. This is the one place where something in the collection produces nothing, and it holds no information.

I considered other approaches the code suggests. Skipping null names entirely would silently lose a caller's data. Throwing an ArgumentException with a clearer message would still reject the collections callers are most likely to pass in, such as a request's query collection. Substituting an empty string for the null name would produce "=x", which reads back as a value under the empty name "" rather than a bare value. Handling the cases in place is the only option that keeps every entry recoverable.

The per-name logic now has three branches, so I move it out of the nested loop into a small private helper that appends to the `parts` list. The public loop then stays one line per name. The helper can also carry the comment explaining why `GetValues` may give null. The public signature does not change, the string-array overload is untouched, and `Encrypt`, the token layout and key derivation stay as they are. Existing tokens still decrypt, and the test calls with `pairs` and plain values still produce the same plain text before encryption.

The documentation needs to follow. The overload's summary only promises "a=1&b=2". I add a remark stating how null names and valueless names are written. The class summary currently says the overloads take "either bare values or name/value pairs", which is no longer the whole truth, because one collection may now carry both. I adjust that sentence.

Tests should pin down four cases. A collection mixing `Add("a", "1")` and `Add(null, "x")` decrypts to "a=1&x". `Add("a", null)` decrypts to "a=". A null name holding only a null value adds nothing, so `Add("a", "1")` plus `Add(null, null)` gives "a=1". Finally, a bare value containing reserved characters, for example "a b&c" under a null name, comes back escaped as "a%20b%26c", the same way the string-array overload escapes it.

@@ -7,8 +7,8 @@
 namespace BrariTor.QueryStringEncryption
 {
 	/// <summary>
-	/// Encrypt overloads take either bare values or name/value pairs; decrypting needs the same key
-	/// string.
+	/// Encrypt overloads take either bare values or name/value pairs (a collection may hold both);
+	/// decrypting needs the same key string.
 	/// </summary>
 	/// <remarks>
 	/// A token is the IV (16 bytes) and the AES cipher text of the UTF-8 query string, in URL-safe
@@ -33,15 +33,43 @@
 		/// <summary>
 		/// Encrypts name/value pairs; decrypting gives them back as an escaped query string ("a=1&amp;b=2").
 		/// </summary>
+		/// <remarks>
+		/// Values stored under a null name go in bare, as the other overload writes them ("a=1&amp;v"),
+		/// and a name that holds no value goes in with an empty one ("a="), so a collection read from a
+		/// query string with such segments can be encrypted as it is.
+		/// </remarks>
 		public static string EncryptQueryStrings(NameValueCollection queryStringCollection, string keyString)
 		{
 			List<string> parts = new List<string>();
 			foreach (string name in queryStringCollection.AllKeys)
+				AddPairs(parts, name, queryStringCollection.GetValues(name));
+			return Encrypt(string.Join("&", parts.ToArray()), keyString);
+		}
+
+		/// <summary>
+		/// Adds the escaped entries for one name of a collection: "name=value" for each value, the bare
+		/// value when the name is null, and "name=" when the name holds no value at all.
+		/// </summary>
+		private static void AddPairs(List<string> parts, string name, string[] values)
+		{
+			if (values == null || values.Length == 0)
 			{
-				foreach (string value in queryStringCollection.GetValues(name))
+				// Add(name, null) keeps the name without a value; GetValues then gives null.
+				if (name != null)
+					parts.Add(Uri.EscapeDataString(name) + "=");
+				return;
+			}
+			foreach (string value in values)
+			{
+				if (name == null)
+				{
+					// A bare value; a null one under a null name carries nothing.
+					if (value != null)
+						parts.Add(Uri.EscapeDataString(value));
+				}
+				else
 					parts.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? ""));
 			}
-			return Encrypt(string.Join("&", parts.ToArray()), keyString);
 		}
 
 		/// <summary>
